The console text that SoundManager writes is misleading. Every successful Play or PlayAudioSound shows up as a red error such as "111:" or "123123", PlayBacksound prints three unlabelled values, and DisposeSoundByGroup writes a line per entry, loaded or not. Real errors drown in this.

In these four methods, a normal playback should give one ordinary line saying which sound plays, on what object and with what settings, whether or not the clip was cached. A missing AudioSource should be a warning, a clip that fails to load an error, and a group release one summary. What is heard and released must not change.

The messages in these methods look like leftovers from tracing. Play writes an error holding three booleans joined by underscores, then another that is "111:" or "222:" followed by the sound name. PlayAudioSound writes "123123" with the name, the entry and the group. None of these describes a fault, yet all go through Debug.LogError, so a button click that works looks the same in the console as something broken.

That has a practical cost. Someone filtering the console to errors gets a stream of healthy playbacks, and the editor's option to pause on errors becomes unusable once sounds play. The wording does not help either, because one has to open the source to learn that "111:" marks the branch with a clip already held and "222:" the branch that has just loaded one.

PlayBacksound has the opposite trouble. Its load callback uses the ordinary level, but spreads the name, the clip and the volume over three separate entries with no labels. A lone "1" in the console says nothing about being a background volume. When the clip is already held, the same method prints nothing at all, so the log suggests that background music only ever starts after a load.

Simply deleting the traces would be the smallest answer. I decide against it because they do carry something useful: which sound was requested, whether the clip was cached, and whether a source existed. The fault lies in the severity and the wording, so I keep that information and state it properly.

I want the playback sentence to exist once. If each method builds its own string, the wording drifts apart again, which is how the present mixture reads. A small private helper takes the sound name, the clip, the source and whether the clip was cached, and chooses the level. The three after-load callbacks and the cached branches then differ only in the last argument, which replaces the "111:" and "222:" distinction with words.

The helper reads volume, loop and pitch from the AudioSource and not from the method's parameters. The source is what will actually sound, and in Play the after-load branch already decides by the source's loop flag at that moment. The consequence is an ordering rule: the message has to come after the settings are assigned. In PlayAudioSound the old trace sits before those three assignments, so the new message belongs inside the branches below them.

Three outcomes need three levels. A playback with a clip and a source is an ordinary log. A missing source is a warning, since the request is dropped but a destroyed object is a plausible cause, for instance a panel closed during a load. A null clip after a load is an error, because the asset could not be supplied. I check the clip before the source, so a failed asset is still reported when the object has gone too.

The early exit for a missing source must not go through that clip check. At that point a null clip only means none is held right now, and calling it a failed load would be untrue. So the warning is its own small helper, called directly from the early exits in Play and PlayAudioSound, and from the playback helper when the source vanishes during a load. PlayAudioSound returns without a word there today, so its warning is new.

Take Play with "Click", a source on an object named Button, a cached clip, effectVolume 1, no loop and speed 1. Today that yields two errors: "False__False___True", then "111:" with the entry's name. With the new lines it yields one ordinary entry, "播放声音:Click 剪辑:已缓存 对象:Button 音量:1 循环:False 速度:1". It shows the name as the caller passed it, which is also the name these methods hand to the loader.

If the source in that call is null instead, the present text is "True__False___True" as an error, and the method returns. The new text is a warning saying that Click was not played because there is no AudioSource, and the method returns at the same point. If the after-load callback receives a null clip, today "222:" appears just as it would for a success; afterwards an error names the sound. I leave what the callback does next with that clip alone.

DisposeSoundByGroup needs a different shape, because its message is about a group. It logs before testing the clip, so entries with nothing to release are printed as well. I collect the names inside the branch that actually clears a clip and write one summary after the loop. For group 3 with "click" loaded and "open" not, today's two lines become "释放声音组:3 共1个: click". An empty result gets its own sentence, so nobody wonders whether the call ran.

The wording is Chinese, to suit a project whose readable messages are probably mostly in that language. The labels sit beside plain values, so a search for the sound name or the object name still works for anyone.

Nothing outside the console should notice. The public signatures stay as they are, which matters because the Lua wrapper calls PlayBacksound, PlayAudioSound and DisposeSoundByGroup with their present arguments, and the helpers are private. The assignments, Play and PlayOneShot calls, the unloading and the memory clearing keep their order. If some log-scraping tool matches the old strings it would need updating, though that is unlikely given what they say.

A test should pin the level as well as the text. A cached playback through Play and PlayAudioSound must write exactly one ordinary entry and no error; a null source must give one warning and leave the method early; a callback with a null clip must give an error containing the name. For background music, both the cached and the loaded path should write one entry, with different clip wording. For a group, the summary must count only entries whose clip was held, and the empty case must produce its own sentence. Unity's LogAssert probably suits these checks, provided the asset loader can be made to return a null clip on demand.

@@ -203,6 +203,55 @@
         }
 
         
+        /// <summary>
+        /// Writes the one console line for a playback. Volume, loop and pitch are read from the
+        /// source, so this must be called after they are set. A null clip means that the load
+        /// behind this playback failed; that is reported even when the source is gone as well.
+        /// </summary>
+        private static void LogPlay(string soundName, AudioClip clip, AudioSource source, bool fromCache)
+        {
+            if (clip == null)
+            {
+                Debug.LogError("播放声音:" + soundName + " 失败, 没有加载到AudioClip!");
+                return;
+            }
+            if (source == null)
+            {
+                LogNoSource(soundName);
+                return;
+            }
+
+            string text = "播放声音:" + soundName;
+            text += " 剪辑:" + (fromCache ? "已缓存" : "新加载");
+            text += " 对象:" + source.gameObject.name;
+            text += " 音量:" + source.volume;
+            text += " 循环:" + source.loop;
+            text += " 速度:" + source.pitch;
+            Debug.Log(text);
+        }
+
+        /// <summary>
+        /// Only a warning, because the source may simply have been destroyed with its object.
+        /// </summary>
+        private static void LogNoSource(string soundName)
+        {
+            Debug.LogWarning("未播放声音:" + soundName + " 没有可用的AudioSource");
+        }
+
+        /// <summary>
+        /// Writes one summary line for a released group; released holds only the names whose clip
+        /// was really held.
+        /// </summary>
+        private static void LogRelease(int group, List<string> released)
+        {
+            if (released.Count == 0)
+            {
+                Debug.Log("释放声音组:" + group + " 没有已加载的声音");
+                return;
+            }
+            Debug.Log("释放声音组:" + group + " 共" + released.Count + "个: " + string.Join(", ", released.ToArray()));
+        }
+
         public void LoadAudioCallBack(string jsonStr)
         {
  
@@ -262,9 +311,7 @@
                 if (soundInfo.clip == null)
                 {
                     AssetManager.LoadAsync<AudioClip>(name, string.Empty, (clip) => {
-                        Debug.Log(name);
-                        Debug.Log(clip);
-                        Debug.Log(BGaudio.volume);
+                        LogPlay(name, clip, BGaudio, false);
                         soundInfo.clip = clip;
                         soundInfo.isInit = SoundInfoBase.SoundState.Ready;
                         BGaudio.clip = clip;
@@ -273,6 +320,7 @@
                 }
                 else
                 {
+                    LogPlay(name, soundInfo.clip, BGaudio, true);
                     BGaudio.clip = soundInfo.clip;
                     BGaudio.Play();
                 }
@@ -469,8 +517,11 @@
             }
             else
             {
-                Debug.LogError((targetAudio == null) + "__" + (soundInfo == null) + "___" + (soundInfo.clip != null));
-                if (targetAudio == null) return;
+                if (targetAudio == null)
+                {
+                    LogNoSource(soundName);
+                    return;
+                }
                 if (soundInfo == null)
                 {
                     if (group > 0)
@@ -484,7 +535,7 @@
                 targetAudio.pitch = speed; 
                 if (soundInfo.clip != null)
                 {
-                    Debug.LogError("111:"+soundInfo.soundName);
+                    LogPlay(soundName, soundInfo.clip, targetAudio, true);
                     if (!targetAudio.loop)
                     {
                         targetAudio.PlayOneShot(soundInfo.clip);
@@ -500,11 +551,11 @@
                     AssetManager.LoadAsync<AudioClip>(soundName, string.Empty, (clip) => {
                         soundInfo.clip = clip;
                         soundInfo.isInit = SoundInfoBase.SoundState.Ready;
+                        LogPlay(soundName, clip, targetAudio, false);
                         // The source may be destroyed before the load finishes; Unity's null
                         // comparison catches that case.
                         if (targetAudio != null)
                         {
-                            Debug.LogError("222:"+soundInfo.soundName);
                             // This reads the source's loop flag at callback time, not the isloop
                             // argument.
                             if (!targetAudio.loop)
@@ -555,7 +606,11 @@
             }
             else
             {
-                if (targetAudio == null) return;
+                if (targetAudio == null)
+                {
+                    LogNoSource(soundName);
+                    return;
+                }
                 if (soundInfo == null)
                 {
                     if (group > 0)
@@ -564,12 +619,12 @@
                     }
                     Add(ref soundInfo);
                 }
-                Debug.LogError("123123 "+soundName+" "+soundInfo+" "+group);
                 targetAudio.volume = effectVolume;
                 targetAudio.loop = isloop;
                 targetAudio.pitch = speed;
                 if (soundInfo.clip != null)
                 {
+                    LogPlay(soundName, soundInfo.clip, targetAudio, true);
                     targetAudio.clip = soundInfo.clip;
                     targetAudio.Play();
                 }
@@ -578,6 +633,7 @@
                     AssetManager.LoadAsync<AudioClip>(soundName, string.Empty, (clip) => {
                         soundInfo.clip = clip;
                         soundInfo.isInit = SoundInfoBase.SoundState.Ready;
+                        LogPlay(soundName, clip, targetAudio, false);
                         if (targetAudio != null)
                         {
                             targetAudio.clip = clip;
@@ -704,13 +760,13 @@
             List<SoundInfoBase> sounds = null;
             if (groups.TryGetValue(group, out sounds))
             {
+                List<string> released = new List<string>();
                 for (int i = 0; i < sounds.Count; i++)
                 {
                     if (sounds[i].UseAndroidSDK == 1)
                     {
                         continue;
                     }
-                    Debug.Log(sounds[i].soundName + " " + sounds[i].clip);
                     if (sounds[i].clip != null)
                     {
                         if (BGaudio.clip != null && sounds[i].clip.name == BGaudio.clip.name)
@@ -719,8 +775,10 @@
                         }
                         sounds[i].clip = null;
                         ResManager.UnloadAsset(sounds[i].soundName);
-                    }
-                }
+                        released.Add(sounds[i].soundName);
+                    }
+                }
+                LogRelease(group, released);
                 Util.ClearMemory();
             }
         }
